When a template is rewritten for a given frame, placeholder text is recognised whatever its letter case, but it is only swapped when the case matches exactly. A caption typed in capitals therefore keeps its placeholder while still being treated as updated. Recognition of placeholders and image field names also follows the regional settings of the machine, so one template can give different output on two computers. Any recognised placeholder should really be replaced, regardless of letter case or Windows language, and frame text that has just been filled in must not be taken for another placeholder.

The text branch asks two different questions about the same string. It looks for `localizedText5` and `localizedText6` with `IndexOf` under `StringComparison.CurrentCultureIgnoreCase`, so any letter case counts as a hit. It then calls `text.Replace` with the same placeholder, and that overload compares ordinally, so only the exact case is swapped.

When the two answers differ, the branch sets `shapeReplaced` to true although `text` is unchanged. The shape then goes into the block that adjusts its size and assigns the text, with the old placeholder still in it. The output shows a raw placeholder, and nothing signals that the swap has failed, because the flag says it has succeeded.

Take made-up values: `localizedText5` is "Title", its format is "Title {0}", and `frameCount` is 3. For a shape holding "Title", the present lines give "Title 3". For a shape holding "TITLE", `IndexOf` returns 0, `Replace` returns "TITLE" again, and `shapeReplaced` is true. With the new lines both shapes end up as "Title 3".

The second weakness is the culture in the comparison. Under Turkish settings a capital I without a dot is not the upper-case form of a dotted i. Suppose `imageFieldFilter` is "image" and a field is called "IMAGE1". On an English machine `IndexOf` returns 0 and the field name is rebuilt; on a Turkish one it returns -1 and the field keeps its old name. A template is data, and its meaning should not depend on who opens it.

I use ordinal comparison that ignores case everywhere. It is independent of the machine, and it has a property the replacement needs: a match is always exactly as long as the placeholder. Culture comparison can equate strings of different lengths, for instance a composed and a decomposed accented letter, so stepping over a culture match by the placeholder's length could cut the text in the wrong place.

The smallest repair would keep the two passes and make each one ignore case. I don't want that, because the second pass also reads what the first has just written. Suppose the first placeholder is "Name" with the format "Item {0}", and the second is "ITEM". Today "Name" becomes "Item 3"; the second search finds it, but the exact-case `Replace` leaves it alone. With two passes that ignore case, the freshly written "Item" would be swallowed by the second placeholder.

So both placeholders are handled in one left-to-right scan. At each position `ReplacePlaceholders` asks whether a placeholder starts there. If so, it appends the replacement and jumps past the placeholder; if not, it copies one character. Inserted text goes only into the result and is never read again. This does change one corner: if the first format produced the second placeholder in exact case, today it would be replaced twice, and now it is not. I consider a double replacement an accident, not something to preserve.

`FindPlaceholderAt` tries an exact match for every placeholder before it ignores case. I add this because the two placeholders could differ only in their letter case; I still have to check the actual values. If they do, an exact spelling must keep going to its own format, as it does now. A spelling that matches neither exactly goes to the first in the array, which is `localizedText5`, the one checked first today.

Overlaps need a word too. When both placeholders begin at the same position with the same kind of match, array order decides, so the first still wins. When one begins earlier and runs into the other, the earlier one now wins, whereas today the first placeholder is handled over the whole string before the second. That only matters if the second placeholder contains the first or its end is also the start of the first, which is improbable for caption text.

The end of the string is safe. `string.Compare` with a length takes at most that many characters, so a placeholder cut off by the end of the text compares as a shorter string and does not match. An empty text never enters the loop and reports no replacement, the same outcome as now. An empty placeholder would match everywhere without moving the scan forward, so it is ignored. At present it would make `Replace` throw, so no working setup can depend on it.

For image fields the replacement is already right, since the whole name is rebuilt from the format once the filter matches. Only the recognition needs to change. The plain and the warp branch carry the same condition twice, and having the rule in two copies invites them to drift, so both now ask `IsFrameImageField`. Empty and null names are still skipped there. A name that matched only through culture equivalence, such as one with a decomposed accent, is no longer picked up; that follows from making the result the same on every machine.

The formatted values depend only on `frameCount`, so I build them once per call, next to the shape type indices, and not again for each matching shape. The resource numbers and the formatting calls stay the same. The cost is that they are also built for a drawing without any placeholder, which is negligible.

The signature of `UpdateCadShapes` stays as it is. The code that repeats track items calls it with `j + 1` for each clone and with 1 for the first animator, and ignores the result, so those calls compile and run as before. The boolean becomes more honest: a text shape now counts as updated only when a placeholder really has been replaced in it.

A test should pin the text rule with exact, upper and mixed case, two occurrences in one text, both placeholders in one text, and a placeholder cut short at the end. One case should have the first replacement contain the second placeholder and expect it untouched, and one should use placeholders that differ only in case. The image rule should run for both shape types under an English and a Turkish current culture, with identical results expected.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using MarketingBO;
 using System.IO;
+using System.Text;
 using DevExpress.XtraWizard;
 using VideoTimeline.Imaging;
 using VideoTimeline.MediaDraw.Shapes;
@@ -118,6 +119,16 @@
             int imageWarpShapeIndex = Globals.GetShapeIndex(typeof(MediaImageWarpShape));
             int animatorShapeIndex = Globals.GetShapeIndex(typeof(MediaAnimatorShape));
 
+            // The frame-based values depend only on frameCount, so they are built once per call.
+            // Each replacement belongs to the placeholder at the same position.
+            string[] placeholders = { localizedText5, localizedText6 };
+            string[] replacements =
+            {
+                String.Format(Shared.StringResources.ReadString(44739), frameCount),
+                String.Format(Shared.StringResources.ReadString(44786), frameCount)
+            };
+            string imageFieldName = String.Format(Shared.StringResources.ReadString(44847), frameCount);
+
 
             foreach (Layer layer in cadBase.Layers)
             {
@@ -162,29 +173,8 @@
                         MediaTextExShape shape = esh.LoadShape() as MediaTextExShape;
                         string text = shape.Text;
 
-                        bool shapeReplaced = false;
-
-                        #region TextHera
-
-                        // Both placeholders are checked independently, so one text can hold either
-                        // or both, and each is replaced with a resource format filled with
-                        // frameCount.
-                        if (text.IndexOf(localizedText5, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        {
-                            text = text.Replace(localizedText5,
-                                String.Format(Shared.StringResources.ReadString(44739), frameCount));
-                            shapeReplaced = true;
-                        }
-                        if (text.IndexOf(localizedText6, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        {
-                            text = text.Replace(localizedText6,
-                                String.Format(Shared.StringResources.ReadString(44786), frameCount));
-                            shapeReplaced = true;
-                        }
-
-                        #endregion
-
-                        if (shapeReplaced)
+                        // One text can hold either placeholder or both, in any letter case.
+                        if (ReplacePlaceholders(ref text, placeholders, replacements))
                         {
                             // The size is adjusted for the new text before the text is assigned,
                             // using the current grapher's coordinates.
@@ -197,12 +187,11 @@
                     else if (esh.ShapeIndex == imageShapeIndex)
                     {
                         MediaImageShape shape = esh.LoadShape() as MediaImageShape;
-                        // Shapes with a null or empty field name are skipped; a name containing
-                        // imageFieldFilter is rebuilt from frameCount.
-                        if (!String.IsNullOrEmpty(shape.FieldName) &&
-                            shape.FieldName.IndexOf(imageFieldFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        {
-                            shape.FieldName = string.Format(Shared.StringResources.ReadString(44847), frameCount);
+                        // A matching field name is replaced as a whole, not just the part that
+                        // matched.
+                        if (IsFrameImageField(shape.FieldName))
+                        {
+                            shape.FieldName = imageFieldName;
                             esh.UpdateShape(shape);
                             changed = true;
                         }
@@ -213,10 +202,9 @@
                             // Warp image shapes follow the same field-name rule as plain image
                             // shapes.
                             MediaImageWarpShape shape = esh.LoadShape() as MediaImageWarpShape;
-                            if (!String.IsNullOrEmpty(shape.FieldName) &&
-                                shape.FieldName.IndexOf(imageFieldFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                            if (IsFrameImageField(shape.FieldName))
                             {
-                                shape.FieldName = string.Format(Shared.StringResources.ReadString(44847), frameCount);
+                                shape.FieldName = imageFieldName;
                                 esh.UpdateShape(shape);
                                 changed = true;
                             }
@@ -226,5 +214,63 @@
             // The result is true if any shape at this level or in a nested animator was updated.
             return changed;
         }
+
+        // Null and empty field names never match. The comparison is ordinal, so a template gives the
+        // same result under every regional setting.
+        private bool IsFrameImageField(string fieldName)
+        {
+            return !String.IsNullOrEmpty(fieldName) &&
+                fieldName.IndexOf(imageFieldFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Replaces every placeholder in a single left-to-right scan and returns whether any was
+        // found. Inserted text is not scanned again, so one replacement cannot trigger another.
+        private static bool ReplacePlaceholders(ref string text, string[] placeholders, string[] replacements)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool replaced = false;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int match = FindPlaceholderAt(text, position, placeholders);
+                if (match >= 0)
+                {
+                    result.Append(replacements[match]);
+                    position += placeholders[match].Length;
+                    replaced = true;
+                }
+                else
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+            }
+
+            if (replaced)
+                text = result.ToString();
+            return replaced;
+        }
+
+        // Returns the index of the placeholder that starts at the given position, or -1.
+        private static int FindPlaceholderAt(string text, int position, string[] placeholders)
+        {
+            // An exact match goes first, so placeholders that differ only in letter case keep their
+            // own replacements.
+            StringComparison[] comparisons = { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+
+            foreach (StringComparison comparison in comparisons)
+            {
+                for (int i = 0; i < placeholders.Length; i++)
+                {
+                    // An empty placeholder would match without moving the scan forward.
+                    int length = placeholders[i].Length;
+                    if (length > 0 &&
+                        String.Compare(text, position, placeholders[i], 0, length, comparison) == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
     }
 }
